The strider can only travel its nodes as a closed loop: after the last node it always heads straight for the first. That ruins open paths such as a valley or shoreline, because the walker cuts across whatever lies between the two ends. Level designers need a per-strider choice to walk the route to its end and retrace it. Such a walker should join at its closest node, optionally stand a while at each end, and have gizmos showing the real path. Existing striders must keep looping. Refreshing to a shorter route should leave any strider aimed at an existing node.

The route logic sits in the block that checks whether the walker is within 3 units of nodes[currentNode]. When it is, currentNode goes up by one, and when it reaches nodes.Count it goes back to 0. There is no other way to travel the route. An open line of nodes is therefore treated as a ring with one very long closing side, and the walker takes that side in a straight line because the steering simply looks at the next target.

The class already has a private direction field set to 1, which the arrival block never consults: the step there is always currentNode++. That field is the natural place to keep which way along the route the walker is going, so I give it that meaning and do not invent a second piece of state. It holds 1 toward the last node and -1 toward node 0.

The choice has to be made per strider and has to default to what happens today. I make it a public enum field next to nodeParent, with Loop as both the first value and the default. A component that never sets it, including one created from code with AddComponent, gets the looping route. A boolean would also do, but an enum reads better in the inspector and says what each option is, where a checkbox would only say what it is not.

Take three nodes, with the walker arriving at index 2. Today currentNode becomes 3, which is not less than the count of 3, so it is set to 0 and the walker sets off for the far end. In Loop mode the new arithmetic is (2 + 1) % 3, which is also 0. In the back and forth mode the candidate is 2 + 1 = 3, which is out of range, so direction flips to -1 and the target becomes 1. Later, arriving at 0 with direction -1 gives a candidate of -1, direction flips back to 1, and the target is 1 again.

An alternative is to leave the stepping alone and have RefreshNodes append the inner nodes a second time in reverse, so that a plain loop over the longer list looks like a return trip. I decide against it. The gizmo code walks the same list and would draw from duplicated entries, the closest-node search would see each inner node twice, and the ends of the route would no longer be easy to recognise. Flipping a sign is smaller and keeps the list equal to nodeParent's children.

The flip needs two nodes to be safe. With a single node, both currentNode + 1 and currentNode - 1 fall outside the list, so turning round would put the index at -1. I return early when there are fewer than two nodes, and the lone node stays the target. Loop mode with one node gives (0 + 1) % 1, which is 0, the same as today. An empty route already fails in the steering line, which indexes nodes[currentNode] before the arrival check, so I keep the comment saying at least one node is needed.

Where the walker joins the route matters more on an open path. Heading for node 0 first is tolerable on a ring, but a strider placed partway along a line would march back to the beginning before doing anything sensible. So in the back and forth mode Start picks the closest node after the list is built. With nodes at z 0, 40 and 80 and the walker at z 45, the distances are 45, 5 and 35, so it begins with index 1 and not 0. Loop mode keeps its present starting node, because changing that would move existing striders.

If the closest node is the last one, the way on from it can only be back, so direction starts at -1. Without that, a strider placed on the far end would take one step of its first walk, register a turn and immediately stand again. With it, arriving at index 2 of three nodes goes directly to index 1 and does not count as a turn. Starting at node 0 needs no such care, since direction already begins at 1.

A large creature that reaches the end of its path and wheels round at once looks mechanical, so standing there for a while is worth having. The class already alternates between walking and standing on a timer, and I want the end of the route to use that same state, not a separate pause. The timer block sets a new stateTime, flips walking and tells the animator. I move those three steps into one method that takes the wanted state, which lets the timer pass the opposite of the current one and lets a turn at an end pass false.

The timing within a tick needs a check. A turn happens inside the walking branch, and the stateTime <= 0 test comes later in the same FixedUpdate. If a turn landed on the tick where the old timer ran out and only walking were changed, the timer block would flip it straight back to walking. Because the shared method also draws a fresh stateTime of 10 to 19 seconds, that test fails and the rest holds. The animator's walking flag is set to false at the same moment, so it agrees with the field. The rest is a separate switch, on by default, and Loop never reaches it because looping never reports a turn.

RefreshNodes can be run from an editor button, and it rebuilds the list without looking at currentNode. If the route goes from five children to three while the target is index 4, the next steering step indexes past the end of the list. That fault applies to looping as well, and the new mode depends on currentNode being in range for its turn to land inside the list. I clamp it after the rebuild, so index 4 becomes 2. The inner Mathf.Max keeps the upper bound at 0 when no children remain. A target that is still valid is left alone, so refreshing an unchanged route has no effect on where the walker is going.

The gizmo must agree with the movement or it misleads whoever lays out the path. Today it always links the last node to the first. In the back and forth mode I stop at the last node and draw a second arrow in the opposite direction on each segment, so three nodes give four arrows over two segments in place of three arrows round a ring. Loop drawing stays as it is.

A few things I leave alone on purpose. The 3 unit arrival distance and the steering stay the same, so at an end the walker turns with the same Lerp it uses at any other node; a very low turnSpeed will give a wide arc there, which a designer can tune. Switching the mode during play is safe, because looping ignores direction and the other mode accepts either sign from any valid index.

Tests should pin down the visiting order for three nodes in both modes, 0, 1, 2, 0 against 0, 1, 2, 1, 0, and that a lone node never sends the index out of range. The program already builds a strider with two nodes, and that setup cannot tell the modes apart by order alone, since both alternate between 0 and 1; there the difference is the rest at each end. I would also check that a strider placed near the middle of an open route targets the closest node, that with the rest switched off a turn leaves it walking, and that a route shortened below the current target still leaves a valid one.

@@ -1,9 +1,10 @@
 /*
- * Moves a large walker around a closed loop of nodes taken from nodeParent's children. It switches
- * between walking and standing every 10 to 19 seconds, ramping its speed up or down by
- * acceleration. While walking it steers toward the current node and moves to the next within 3
- * units. Footstep plays a sound and splash at the given foot and shakes nearby cameras. A call
- * sound repeats on a random timer.
+ * Moves a large walker along a route of nodes taken from nodeParent's children, either around a
+ * closed loop or back and forth between the first and last node. It switches between walking and
+ * standing every 10 to 19 seconds, ramping its speed up or down by acceleration, and on a back and
+ * forth route it can also stand at each end. While walking it steers toward the current node and
+ * moves to the next within 3 units. Footstep plays a sound and splash at the given foot and shakes
+ * nearby cameras. A call sound repeats on a random timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 [RequireComponent(typeof(UT_AudioClipHandler))]
 public class DEN_Strider : Denizen
 {
+    /// <summary>
+    /// How the walker carries on after the last node: Loop heads straight for node 0,
+    /// BackAndForth retraces the nodes in reverse order.
+    /// </summary>
+    public enum RouteMode
+    {
+        Loop,
+        BackAndForth
+    }
+
     Animator animator;
     public float speed = 1;
     private float curSpeed;
@@ -20,8 +31,16 @@
     List<Transform> nodes;
     private int currentNode;
     public Transform nodeParent;
+    public RouteMode routeMode = RouteMode.Loop;
+    /// <summary>
+    /// Only used by BackAndForth: stand for 10 to 19 seconds at each end before heading back.
+    /// </summary>
+    public bool restAtEnds = true;
     public float turnSpeed = 1;
 
+    /// <summary>
+    /// Step along a BackAndForth route: 1 toward the last node, -1 toward node 0. Loop ignores it.
+    /// </summary>
     private int direction = 1;
 
     public Transform[] feet;
@@ -51,6 +70,16 @@
         clipHandler = GetComponent<UT_AudioClipHandler>();
 
         RefreshNodes();
+
+        // A back and forth route is joined at its closest node, so a walker placed partway along it
+        // does not head for node 0 first.
+        if (routeMode == RouteMode.BackAndForth)
+        {
+            currentNode = NearestNode();
+
+            // From the last node the only way on is back.
+            if (currentNode == nodes.Count - 1) { direction = -1; }
+        }
     }
 
     public override void FixedUpdate()
@@ -72,13 +101,13 @@
             Quaternion lookAtRotation = Quaternion.LookRotation(((nodes[currentNode].position - transform.position).normalized) + (Vector3.up * Mathf.Sin(Time.time * 1) * 0.15f));
             transform.rotation = Quaternion.Lerp(transform.rotation, lookAtRotation, Time.deltaTime * turnSpeed);
 
-            // Wraps to node 0 after the last one, so the path loops; at least one node is needed.
+            // At least one node is needed.
             if (Vector3.Distance(transform.position, nodes[currentNode].position) < 3)
             {
-                currentNode++;
-                if (currentNode >= nodes.Count)
+                bool turnedBack = AdvanceNode();
+                if (turnedBack && restAtEnds)
                 {
-                    currentNode = 0;
+                    SetWalking(false);
                 }
             }
         }
@@ -92,11 +121,7 @@
 
         if (stateTime <= 0)
         {
-            // Integer overload, so each walking or standing span lasts 10 to 19 seconds.
-            stateTime = Random.Range(10, 20);
-            walking = !walking;
-
-            animator.SetBool("walking", walking);
+            SetWalking(!walking);
         }
 
         // Drives the walk animation with the speed as a fraction of the maximum.
@@ -113,6 +138,55 @@
         }
 
         base.FixedUpdate();
+    }
+
+    private void SetWalking(bool value)
+    {
+        // Integer overload, so a span lasts 10 to 19 seconds unless a route end cuts a walk short.
+        stateTime = Random.Range(10, 20);
+        walking = value;
+
+        animator.SetBool("walking", walking);
+    }
+
+    /// <summary>
+    /// Picks the next node on the route. Returns true if that meant turning back at an end.
+    /// </summary>
+    private bool AdvanceNode()
+    {
+        // Wraps to node 0 after the last one, so the path loops.
+        if (routeMode == RouteMode.Loop)
+        {
+            currentNode = (currentNode + 1) % nodes.Count;
+            return false;
+        }
+
+        // A lone node has no neighbour to turn back to, so it stays the target.
+        if (nodes.Count < 2) { return false; }
+
+        int nextNode = currentNode + direction;
+        bool turnedBack = nextNode < 0 || nextNode >= nodes.Count;
+        if (turnedBack)
+        {
+            direction = -direction;
+        }
+
+        currentNode += direction;
+        return turnedBack;
+    }
+
+    private int NearestNode()
+    {
+        int nearest = 0;
+        for (int i = 1; i < nodes.Count; i++)
+        {
+            if (Vector3.Distance(transform.position, nodes[i].position) < Vector3.Distance(transform.position, nodes[nearest].position))
+            {
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     [EditorCools.Button]
@@ -126,6 +200,9 @@
         {
             nodes.Add(nodeParent.GetChild(i));
         }
+
+        // The route may have become shorter, so the target is kept on a node that still exists.
+        currentNode = Mathf.Clamp(currentNode, 0, Mathf.Max(nodes.Count - 1, 0));
     }
 
     public override void DrawGizmos()
@@ -137,13 +214,21 @@
             if (nodes[i] == null) { continue; }
 
             int nextNode = i + 1;
-            // Links the last node back to the first so the gizmo shows the closed loop.
+            // Links the last node back to the first so the gizmo shows the closed loop; a back and
+            // forth route has no such link.
             if (i + 1 >= nodes.Count)
             {
+                if (routeMode == RouteMode.BackAndForth) { break; }
                 nextNode = 0;
             }
 
             Drawing.Draw.Arrow(nodes[i].position, nodes[nextNode].position, Vector3.up, 0.5f, Color.red);
+
+            // The way back runs over the same nodes.
+            if (routeMode == RouteMode.BackAndForth)
+            {
+                Drawing.Draw.Arrow(nodes[nextNode].position, nodes[i].position, Vector3.up, 0.5f, Color.red);
+            }
         }
     }
 
